The catalog can only price a quantity that equals one of a product's tiers. With tiers of 20 and 30, asking about 25 says there is no such tier and gives no price, so callers must already know the exact tier quantities. Callers should be able to ask instead for the nearest tier at or below a quantity, both when checking whether a tier exists and when looking up its price. They should also be able to learn which tier was chosen, including its quantity and label. Prices are returned as listed, and existing exact queries must keep giving the same answers.

The catalog answers two tier questions, HasTier and FindTierPrice, and both compare with `variants[index].Quantity == quantity`. The comment in HasTier says so outright: a quantity of 25 matches neither a tier of 20 nor a tier of 30. That is a sound rule for someone who picks from a list of known tiers, but it leaves no answer for someone who starts from the number of items they want.

Take a product with tiers of 1 at 10.00, 20 at 8.00 and 30 at 7.00, and ask for 25. Today HasTier returns false and FindTierPrice returns null. That null is also what an unknown code produces, so a caller cannot even tell that the product has tiers on either side of 25. With these two queries the only way around it is to probe 24, 23, 22 and so on until something hits, which is a poor thing to ask of every caller.

What I want is a second matching rule: the tier with the largest quantity that does not exceed the requested one. This is how quantity breaks usually work, where reaching 20 earns the 20 price until 30 is reached. Rounding upwards would be a different promise, because it would quote a price for a quantity the caller has not asked for, so I leave that out.

I cannot simply loosen the existing comparison. A caller who passes 25 today and gets null may rely on that to mean that the tier does not exist, and a silent switch to the 20 price would be a wrong answer to the question they asked. The rule therefore has to be chosen by the caller. I add an enum, TierMatch, with Exact and AtOrBelow, and new forms of HasTier and FindTierPrice that take it. The two-argument forms stay and pass Exact.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the signature that already compiled callers bind to, and it would hide the default in the parameter list. A bare bool would be shorter still, but `true` at a call site says nothing about which direction the match goes, while TierMatch.AtOrBelow reads as what it does.

The comparison itself goes into PriceTier as an internal method, Satisfies, since the tier owns the quantity being compared and both queries need the same rule. It uses `Quantity <= quantity` for AtOrBelow and `Quantity == quantity` for anything else, so a stray enum value falls back to the strict behaviour and not to the generous one. With that in place HasTier barely changes: it can still stop at the first tier that satisfies the rule, because it only needs to know whether there is one.

The price lookup needs more care. It currently returns on the first hit, which is right for an exact match but wrong for the new rule. Suppose the tiers stand in the order 30, 1, 20 and the request is 25. The tier of 30 is too large, the tier of 1 qualifies, and a first-hit loop would stop there and answer 10.00. The Variants array is filled from XML attributes in the order they stand, and I see no reason to trust that they are always ascending.

So the loop has to look at every tier and keep the best candidate so far, replacing it only when a qualifying tier has a strictly larger quantity. For 30, 1, 20 and a request of 25 it takes 1, then replaces it with 20, and the price is 8.00. Sorting the array first would also work, but it would either allocate a copy per query or reorder data that belongs to the product, and a single pass over a handful of tiers does the job without either.

The strict comparison also settles duplicates. If two tiers carry the same quantity, the earlier one is kept, because the later one is not larger. For an exact match every qualifying tier has the same quantity, so the result is the first one in the array, which is what the early return gives today. The exact path now walks the whole array where it used to stop early, a cost I accept for having one loop instead of two.

A price alone is not enough once the tier is no longer implied by the question. With an exact match the caller knows the 8.00 belongs to 20, because 20 is what they passed. With 25 they would see 8.00 and not know where it came from. For that reason the search lives in a public method, FindTier, which returns a nullable PriceTier, and FindTierPrice just takes the price from it. A nullable PriceTier is already a familiar shape in the program: CatalogueSlot receives one and reads its price and label.

The price is handed on exactly as the tier lists it. Nothing in these lines says whether Price is meant per item or for the whole tier, so multiplying it by the requested quantity would be a guess built into the catalog. The caller now has the tier's quantity, its price and its label, and can do whatever arithmetic suits its meaning.

The edge cases mostly follow from the rule. A request below the smallest tier, such as 0 in the example, has nothing at or below it, so HasTier gives false and FindTierPrice gives null even with AtOrBelow. A request of 30 takes the tier of 30 itself, and a request of 500 takes it as well, since no upper limit is implied. A product without tiers and an unknown code both give null, as they do now, and the comments on null need to say that the cause may be a quantity no tier matches, not only a missing tier quantity.

Tests should pin down both rules side by side: with tiers of 1, 20 and 30, the two-argument queries for 25 still give false and null, while AtOrBelow gives true and 8.00, and FindTier returns the tier of 20 with its label. One case should list the tiers as 30, 1, 20, because that is one that a first-hit loop fails. Others should cover a request equal to a tier, one below the smallest tier, two tiers of equal quantity where the first must win, and an unknown code. The comment at the top should mention the two ways of matching as well, since it describes what the catalog can be asked.

@@ -1,7 +1,9 @@
 /*
  * Builds a product catalog from XML and answers questions about it by product code: whether the
  * code exists, whether the product has a given tier quantity, the price of that tier, and the
- * product's title. Every query uses only the first product found for a code.
+ * product's title. A requested quantity is matched to a tier either exactly or, when the caller
+ * asks for it, to the nearest tier at or below it. Every query uses only the first product found
+ * for a code.
  */
 using System;
 using System.Xml.Linq;
@@ -9,6 +11,16 @@
 
 namespace App
 {
+    // How a requested quantity is matched to the tiers of a product.
+    public enum TierMatch
+    {
+        // Only a tier of exactly the requested quantity.
+        Exact,
+
+        // The tier with the largest quantity that does not exceed the requested one.
+        AtOrBelow
+    }
+
     public struct PriceTier
     {
         public readonly decimal Price;
@@ -20,6 +32,15 @@
             Price = price;
             Quantity = quantity;
             Label = label;
+        }
+
+        // Tells whether this tier is a candidate for the requested quantity. With AtOrBelow several
+        // tiers of one product can be candidates, and the caller has to pick the largest.
+        internal bool Satisfies(int quantity, TierMatch match)
+        {
+            return match == TierMatch.AtOrBelow
+                ? Quantity <= quantity
+                : Quantity == quantity;
         }
     }
 
@@ -57,6 +78,11 @@
 
         public bool HasTier(string code, int quantity)
         {
+            return HasTier(code, quantity, TierMatch.Exact);
+        }
+
+        public bool HasTier(string code, int quantity, TierMatch match)
+        {
             if (!ContainsKey(code))
             {
                 return false;
@@ -64,10 +90,11 @@
 
             var variants = products[code].First().Variants;
 
-            // Matching is exact: a quantity of 25 matches neither a tier of 20 nor a tier of 30.
+            // With Exact, a quantity of 25 matches neither a tier of 20 nor a tier of 30. With
+            // AtOrBelow, it matches the tier of 20.
             for (int index = 0; index < variants.Length; index++)
             {
-                if (variants[index].Quantity == quantity)
+                if (variants[index].Satisfies(quantity, match))
                 {
                     return true;
                 }
@@ -78,20 +105,44 @@
 
         public decimal? FindTierPrice(string code, int quantity)
         {
+            return FindTierPrice(code, quantity, TierMatch.Exact);
+        }
+
+        // The price is the one listed for the matched tier. It is not scaled to the quantity.
+        public decimal? FindTierPrice(string code, int quantity, TierMatch match)
+        {
+            PriceTier? tier = FindTier(code, quantity, match);
+
+            // Null covers both an unknown code and a quantity that no tier matches.
+            return tier.HasValue ? tier.Value.Price : (decimal?)null;
+        }
+
+        // Returns the whole tier, so that the caller can see which quantity and label a price
+        // belongs to when the match is not exact.
+        public PriceTier? FindTier(string code, int quantity, TierMatch match)
+        {
             if (products.Contains(code))
             {
                 var variants = products[code].First().Variants;
 
+                PriceTier? best = null;
+
+                // The tiers can stand in any order, so all of them are compared. Of tiers with the
+                // same quantity, the first one is kept.
                 for (int index = 0; index < variants.Length; index++)
                 {
-                    if (variants[index].Quantity == quantity)
+                    if (variants[index].Satisfies(quantity, match)
+                        && (!best.HasValue || variants[index].Quantity > best.Value.Quantity))
                     {
-                        return variants[index].Price;
+                        best = variants[index];
                     }
                 }
+
+                // Still null when no tier matches the quantity.
+                return best;
             }
 
-            // Null covers both an unknown code and a missing tier quantity.
+            // An unknown code gives null as well.
             return null;
         }
 
